The tests of the key-based jobs work on one row at a time, so they cannot tell a statement that honours the whole key from one that forgets a part of it. An update or delete that also hits a neighbouring batch or stock row would pass today, and so would an XML export that ignores which keys were asked for. We want every part of the batch key and of the stock key shown to matter for select, update and delete, and for the batch version lookup. The stock test should also check its delete and leave no row behind.

The entity tests follow a simple round trip: write a row, read it by its key, change a column, save it, read it again. The stock test does this with a ten-part key and checks that ValorVenda comes back as 7.5. The batch test ends by selecting 908, 1, "RJ", 6, 908999 after a delete and finding a null Uf. Both are fair checks that the job reaches the right row, but neither says anything about rows it must not reach.

That matters because the failure these jobs invite is a missing condition. If the WHERE clause of the stock update left out the colour, the addressed row would still get its 7.5 and the read-back would still match. The damage would fall on the same product in another colour, and no assertion looks there. With a ten-part key there are ten such conditions to lose, and with the batch key there are five.

The XML export has the same blind spot. It is asked for ChaveCte1 and ChaveCte2 together and the answer is compared with both documents. An export that ignored its list and returned whatever lies in the batch would pass that comparison just as well. Asking for one key at a time settles it, because the expected answer is then one document out of two that are known to exist.

For the entities, the way to expose a lost condition is a neighbour: a second row equal to the target in every key part but one. A statement that drops exactly that part can no longer tell the two rows apart. One neighbour that differed in several parts would be weaker, since any single remaining condition would still separate the rows and hide the loss. So I want one neighbour per key part, which makes five cases for the batch and ten for the stock row.

A theory with inline data fits this better than a loop inside a fact. The body is identical for all cases, the data shows at a glance which part differs, and a failing case names its own key in the test output. A loop would stop at the first bad neighbour and leave the others unknown.

Selects deserve a word, because a select that drops a part does not fail by itself. It matches both rows and gives back one of them. The target is stored with version "3.00" and the neighbour with "2.00", and the theory reads both. If the select ignores uf, both calls match the same two rows, so they probably give the same row, and one of the two comparisons then breaks. I do not need to know which row the database hands out first.

The update is the clearest case. Take the stock target with colour 1 and a price of 5, next to a neighbour with colour 2 and a price of 3. With an update that forgets the colour, the existing style of check reads 7.5 from the target and passes. The new check reads the neighbour as well, expects 3, finds 7.5 and fails. With a correct update the target holds 7.5, the neighbour holds 3, and both comparisons pass.

The delete works alike. After the target is deleted, its select must come back empty and the neighbour must still carry its own value. A delete that drops a part takes both rows, and the neighbour's comparison fails. The helpers also delete by key before they insert, so such a delete would probably wipe the freshly written target even earlier, while the neighbour is being prepared. Either way the case goes red.

The batch theory also calls Versao for both rows, since that lookup takes the same five values. It costs two lines and gives the lookup the same protection as the select. I keep it in the same theory because a separate one would need the same pair of rows and the same five cases.

The grupo part forces a choice. To vary it, one neighbour has to live outside grupo 908, which is the grupo this class claims for itself. Leaving that part untested would skip perhaps the most costly condition to lose, so I use 9080 for that single row of each entity and say so in the file comment and the class summary. It is still worth checking that no other test class counts rows of grupo 9080.

Cleaning up needs more care than before. A neighbour left behind by a failed check could disturb tests that filter on a few columns instead of the whole key. So the neighbour is written inside a try block and deleted in its finally block, whatever the checks say. The target needs no such guard, because the helper deletes by key before it inserts.

The stock test itself has a loose end: after the 7.5 is read back it goes straight on to the number formatting, so its row stays in the table and nothing confirms a delete. I let it delete the row and then check that the select gives a null Produto. For batches a missing key gives an object with null fields, as the Uf check shows. I expect the stock select to behave the same, and this assertion depends on it.

I write the rows through the BLL and not through plain SQL. The stock table and its columns would have to be spelled out by hand for SQL, while the Types object already carries every key part as a property. The two insert helpers take plain int and string values, which suits both the inline data and the calls that are made with literals today. I leave the existing batch round-trip test as it is, because it covers a default and an untouched column, which the theories do not.

What the tests then pin down is narrow and firm. Select, update and delete of both entities touch the row of the whole key and no other, the version lookup reads the batch it is given, and the emission export returns only the documents asked for. No existing assertion is weakened, and nothing outside the tests needs to move unless one of these cases uncovers a real gap in a statement.

@@ -5,7 +5,9 @@
  * batch (one cancelled), and the company and partner names they join to. Most calls get a fresh
  * connection from Conexao. The pool test and the transaction check reuse one connection across
  * many commands. Tests that write their own rows use keys outside the seed and delete them first,
- * so a failed earlier run does not block an insert.
+ * so a failed earlier run does not block an insert. The key tests put a second row next to the one
+ * they work on, equal to it in every part of the key but one. Where that part is the grupo, the
+ * second row lies in grupo 9080, the only rows this class writes outside 908.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
 namespace BackEnd.Tests
 {
-    /// <summary>Virtual BLL (DrateVio.Virtual.BLL over DrateVio.Virtual.DAL, Devart stand-in): ColdWeb lists, XML export and key-based entity jobs, over rows of grupo 908.</summary>
+    /// <summary>Virtual BLL (DrateVio.Virtual.BLL over DrateVio.Virtual.DAL, Devart stand-in): ColdWeb lists, XML export and key-based entity jobs, over rows of grupo 908 (and 9080, where the grupo itself is the key part under test).</summary>
     public class VirtualBllTests
     {
         /// <summary>
@@ -97,6 +99,29 @@
         static PelvivioConnection Conexao() => new PelvivioConnection(Portal.ProviderName, Portal.ConnectionString);
 
         /// <summary>
+        /// Writes one batch row under the given key, after deleting what a failed earlier run may
+        /// have left there.
+        /// </summary>
+        static void InserirLote(int grupo, int empresa, string uf, int tipoDocumento, int numeroLote, string versaoLayout)
+        {
+            Bll.DocumentoEletronicoLote.Delete(Conexao(), grupo, empresa, uf, tipoDocumento, numeroLote);
+            Bll.DocumentoEletronicoLote.Insert(Conexao(), new Types.DocumentoEletronicoLote
+            { Grupo = grupo, Empresa = empresa, Uf = uf, TipoDocumento = tipoDocumento, NumeroLote = numeroLote, VersaoLayout = versaoLayout });
+        }
+
+        /// <summary>Writes one stock row under the given ten-part key, deleting first like InserirLote.</summary>
+        static void InserirEstoque(int grupo, int empresa, string produto, int cor, string tamanho, int filial, int unidade,
+            string departamento, string secao, string localizacao, decimal valorVenda)
+        {
+            Bll.Produto_Identificacao_estoque.Delete(Conexao(), grupo, empresa, produto, cor, tamanho, filial, unidade, departamento, secao, localizacao);
+            Bll.Produto_Identificacao_estoque.Insert(Conexao(), new Types.Produto_Identificacao_Estoque
+            {
+                Grupo = grupo, Empresa = empresa, Produto = produto, Cor = cor, Tamanho = tamanho, Filial = filial, Unidade = unidade,
+                Departamento = departamento, Secao = secao, Localizacao = localizacao, ValorVenda = valorVenda
+            });
+        }
+
+        /// <summary>
         /// Overwrites the Web.Config one folder above the bin directory. The only entry in it is
         /// Virtual908, so nothing named default can be picked up instead.
         /// </summary>
@@ -199,6 +224,10 @@
             var emissao = Bll.Conhecimento.ExportXmlEmissao(Conexao(), new List<string> { ChaveCte1, ChaveCte2 });
             Assert.Equal(new[] { "<cteProc>1</cteProc>", "<cteProc>2</cteProc>" }, emissao.OrderBy(x => x.ChaveAcesso).Select(x => x.ConteudoXml));
 
+            // One key alone brings its own document alone, though both lie in the same batch.
+            Assert.Equal("<cteProc>1</cteProc>", Assert.Single(Bll.Conhecimento.ExportXmlEmissao(Conexao(), new List<string> { ChaveCte1 })).ConteudoXml);
+            Assert.Equal("<cteProc>2</cteProc>", Assert.Single(Bll.Conhecimento.ExportXmlEmissao(Conexao(), new List<string> { ChaveCte2 })).ConteudoXml);
+
             // Only CT-e 2 has xmlcancelamento, so asking for it gives exactly one entry.
             var cancelamento = Bll.Conhecimento.ExportXmlCancelamento(Conexao(), new List<string> { ChaveCte2 });
             Assert.Equal("<procEventoCTe>2</procEventoCTe>", Assert.Single(cancelamento).ConteudoXml);
@@ -246,6 +275,46 @@
             Assert.Null(Bll.DocumentoEletronicoLote.Select(Conexao(), 908, 1, "RJ", 6, 908999).Uf);
         }
 
+        /// <summary>
+        /// Each case is a neighbour of batch (908, 1, RJ, 6, 908999) that differs from it in one
+        /// part of the key only, so a statement that drops that part cannot tell the two apart.
+        /// </summary>
+        [Theory]
+        [InlineData(9080, 1, "RJ", 6, 908999)]
+        [InlineData(908, 2, "RJ", 6, 908999)]
+        [InlineData(908, 1, "SP", 6, 908999)]
+        [InlineData(908, 1, "RJ", 12, 908999)]
+        [InlineData(908, 1, "RJ", 6, 908998)]
+        public void Batch_jobs_reach_only_the_row_of_the_whole_key(int grupo, int empresa, string uf, int tipoDocumento, int numeroLote)
+        {
+            Func<Types.DocumentoEletronicoLote> alvo = () => Bll.DocumentoEletronicoLote.Select(Conexao(), 908, 1, "RJ", 6, 908999);
+            Func<Types.DocumentoEletronicoLote> vizinho = () => Bll.DocumentoEletronicoLote.Select(Conexao(), grupo, empresa, uf, tipoDocumento, numeroLote);
+            InserirLote(908, 1, "RJ", 6, 908999, "3.00");
+            try
+            {
+                InserirLote(grupo, empresa, uf, tipoDocumento, numeroLote, "2.00");
+
+                // The versions differ, so a select that matches both rows is wrong for one of them.
+                Assert.Equal("3.00", alvo().VersaoLayout);
+                Assert.Equal("2.00", vizinho().VersaoLayout);
+                // The version lookup takes the same five values.
+                Assert.Equal("3.00", Bll.Conhecimento.Versao(Conexao(), 908, 1, "RJ", 6, 908999));
+                Assert.Equal("2.00", Bll.Conhecimento.Versao(Conexao(), grupo, empresa, uf, tipoDocumento, numeroLote));
+
+                var lote = alvo();
+                lote.VersaoLayout = "4.00";
+                Bll.DocumentoEletronicoLote.Update(Conexao(), lote);
+                Assert.Equal("4.00", alvo().VersaoLayout);
+                Assert.Equal("2.00", vizinho().VersaoLayout);
+
+                Bll.DocumentoEletronicoLote.Delete(Conexao(), 908, 1, "RJ", 6, 908999);
+                Assert.Null(alvo().Uf);
+                Assert.Equal("2.00", vizinho().VersaoLayout);
+            }
+            // Other tests filter on part of the key, so the neighbour goes even when a check fails.
+            finally { Bll.DocumentoEletronicoLote.Delete(Conexao(), grupo, empresa, uf, tipoDocumento, numeroLote); }
+        }
+
         [Fact]
         public void Stock_row_without_product_description_is_updated_by_its_keys()
         {
@@ -259,11 +328,57 @@
             Bll.Produto_Identificacao_estoque.Update(Conexao(), estoque);
             Assert.Equal(7.5m, Bll.Produto_Identificacao_estoque.Select(Conexao(), 908, 1, "PR908", 1, "U", 1, 1, "D", "S", "L").ValorVenda);
 
+            // Leaves no row behind for the next run.
+            Bll.Produto_Identificacao_estoque.Delete(Conexao(), 908, 1, "PR908", 1, "U", 1, 1, "D", "S", "L");
+            Assert.Null(Bll.Produto_Identificacao_estoque.Select(Conexao(), 908, 1, "PR908", 1, "U", 1, 1, "D", "S", "L").Produto);
+
             // A number given as text keeps its value; other text for a numeric column does not reach the SQL.
             Assert.Equal("valorvenda = 7.5", Dal.ComandoSql.Helper.Format("valorvenda", "numeric", Dal.ComandoSql.OperadorRelacional.Igual, "7,5"));
             // Text that does not parse as a number throws here instead of being placed into the
             // SQL.
             Assert.Throws<FormatException>(() => Dal.ComandoSql.Helper.Format("valorvenda", "numeric", Dal.ComandoSql.OperadorRelacional.Igual, "7,5 reais"));
         }
+
+        /// <summary>
+        /// The same check over the stock key: one neighbour of (908, 1, PR908, 1, U, 1, 1, D, S, L)
+        /// for each of its ten parts.
+        /// </summary>
+        [Theory]
+        [InlineData(9080, 1, "PR908", 1, "U", 1, 1, "D", "S", "L")]
+        [InlineData(908, 2, "PR908", 1, "U", 1, 1, "D", "S", "L")]
+        [InlineData(908, 1, "PR909", 1, "U", 1, 1, "D", "S", "L")]
+        [InlineData(908, 1, "PR908", 2, "U", 1, 1, "D", "S", "L")]
+        [InlineData(908, 1, "PR908", 1, "G", 1, 1, "D", "S", "L")]
+        [InlineData(908, 1, "PR908", 1, "U", 2, 1, "D", "S", "L")]
+        [InlineData(908, 1, "PR908", 1, "U", 1, 2, "D", "S", "L")]
+        [InlineData(908, 1, "PR908", 1, "U", 1, 1, "E", "S", "L")]
+        [InlineData(908, 1, "PR908", 1, "U", 1, 1, "D", "T", "L")]
+        [InlineData(908, 1, "PR908", 1, "U", 1, 1, "D", "S", "M")]
+        public void Stock_jobs_reach_only_the_row_of_the_whole_key(int grupo, int empresa, string produto, int cor, string tamanho,
+            int filial, int unidade, string departamento, string secao, string localizacao)
+        {
+            Func<Types.Produto_Identificacao_Estoque> alvo = () =>
+                Bll.Produto_Identificacao_estoque.Select(Conexao(), 908, 1, "PR908", 1, "U", 1, 1, "D", "S", "L");
+            Func<Types.Produto_Identificacao_Estoque> vizinho = () =>
+                Bll.Produto_Identificacao_estoque.Select(Conexao(), grupo, empresa, produto, cor, tamanho, filial, unidade, departamento, secao, localizacao);
+            InserirEstoque(908, 1, "PR908", 1, "U", 1, 1, "D", "S", "L", 5m);
+            try
+            {
+                InserirEstoque(grupo, empresa, produto, cor, tamanho, filial, unidade, departamento, secao, localizacao, 3m);
+                Assert.Equal(5m, alvo().ValorVenda);
+                Assert.Equal(3m, vizinho().ValorVenda);
+
+                var estoque = alvo();
+                estoque.ValorVenda = 7.5m;
+                Bll.Produto_Identificacao_estoque.Update(Conexao(), estoque);
+                Assert.Equal(7.5m, alvo().ValorVenda);
+                Assert.Equal(3m, vizinho().ValorVenda);
+
+                Bll.Produto_Identificacao_estoque.Delete(Conexao(), 908, 1, "PR908", 1, "U", 1, 1, "D", "S", "L");
+                Assert.Null(alvo().Produto);
+                Assert.Equal(3m, vizinho().ValorVenda);
+            }
+            finally { Bll.Produto_Identificacao_estoque.Delete(Conexao(), grupo, empresa, produto, cor, tamanho, filial, unidade, departamento, secao, localizacao); }
+        }
     }
 }
